Page and view model registrations at startup are hard to follow. A page and its view model sit in two long lists far apart, so their lifetimes can drift unnoticed. Some pages are registered among the view models and some view models among the pages, with comments apologising for it. I want each page and its matching view model declared together, with their shared lifetime stated once, and whatever has no such match kept in the list its kind belongs to. Every type must stay registered exactly once with the lifetime it has today, so navigation and retained state do not change.

The container setup for screens is split by kind. RegisterViewModels is meant to hold view models and RegisterPages is meant to hold pages, and each is a flat run of AddSingleton and AddTransient calls. To learn how one screen is set up I have to find its page in one method and its view model in the other, then compare the two lifetimes by eye. Nothing in the code ties the halves together.

The split is not even kept. TeamNewsArticlePage, AddAGuardianPage, GalleryPage and five other pages are registered in the view-model method, while TeamNewsArticleViewModel, AddAGuardianViewModel, HomeViewModel and others are registered in the page method. Two comments explain that the container does not care. That is correct, but it confirms that the method names no longer tell a maintainer where to look or where to add the next screen.

The part that deserves protection is lifetime. A singleton page holding a transient view model, or the reverse, compiles and runs, yet the screen keeps or loses state in a way nobody chose. Today RouterPage and RouterViewModel are both singletons only because two separate lines happen to agree. If someone changes one of them, the other gives no hint that it should follow.

So I want one statement per screen that names the page, the view model and the lifetime. Two small generic helpers do this: AddSingletonPage registers both types as singletons, and AddTransientPage registers both as transient. A new method, RegisterPagesWithViewModels, holds the pairs grouped by feature area. The lifetime appears once per pair, in the method name, so the halves cannot disagree without someone deliberately splitting the line.

A simpler option is to move the misplaced lines to the method their kind suggests and stop there. That would make the method names truthful, but page and view model would still be far apart and the lifetime would still be written twice. Another option is to put two plain calls next to each other per feature. That fixes the distance but keeps the duplication, and it makes the list about twice as long. The helper costs a few lines and removes both problems.

Matching by name gives forty-one pairs with equal lifetimes: seven singleton and thirty-four transient. Most names line up exactly. A few need care: SchedulesPage goes with SchedulePageViewModel, ViewMediaPage with ViewMediaPageViewModel, and ManageGamePage lives under Features.Team.AddGame while its view model is under Features.AddGame. I keep each qualified name exactly as it is. The pairing only affects how the registrations are written, so even a debatable match registers the same two types as before.

TeamNotifications is the one screen where the names match and the lifetimes do not: the view model is a singleton and the page is transient. That may well be intentional, since a retained view model behind a fresh page is a reasonable design. Forcing it into a pair would change behaviour, so both registrations stay separate and a comment says why. Having the exception stand out is a useful side effect of the new arrangement.

Some types have no evident partner. AppShellViewModel and AppMessagingViewModel remain in RegisterViewModels, and pages such as LoginPasswordPage, CreateAccountPage and MauiColorPickerPage remain in RegisterPages together with the component views already there. GalleryPage and BaseGalleryViewModel are less clear. The word Base suggests a shared parent rather than a dedicated view model, so I do not claim a pairing; each simply moves to the method for its own kind.

The helpers need one detail that is easy to miss on iOS. The container creates these types through their constructors, and the library's generic registration methods annotate their type parameter so that the trimmer keeps public constructors. A wrapper with plain type parameters breaks that chain: trim analysis would warn, and under aggressive trimming a constructor could disappear. I therefore put DynamicallyAccessedMembers with PublicConstructors on both parameters, which requires importing System.Diagnostics.CodeAnalysis.

I keep the constraints at class for both parameters. Constraining the first one to the MAUI page base type would catch swapped arguments, but it rests on an assumption about the base class of every screen that I would still have to check. A swap is harmless in any case: both types would be registered with the same lifetime whichever position they occupy.

Order deserves a thought, because the new method runs before RegisterViewModels and RegisterPages and the pairs follow feature order. With this container, order matters when one service type is registered several times, since the last registration wins for a single resolve. Each of these types is registered once today and once afterwards, under its own concrete type, so the sequence has no effect on what gets resolved. Nothing is constructed while registering either; instances are created when they are first requested.

Take TeamNewsArticlePage. Under the present lines it is registered as transient by the view-model method, and TeamNewsArticleViewModel is registered as transient by the page method. Under the new lines a single AddTransientPage call yields the same two transient registrations, so two resolves of the page still give two different instances. For TeamListPage the present lines give one singleton registration in each method, and a single AddSingletonPage call gives the same two, so a second resolve returns the first instance, as it does now.

For callers nothing moves. The app delegate still calls CreateMauiApp and InitializePlatformServices with the same signatures, and the pages and view models are requested by the same types. The comments do have to change: the two notes about misplaced entries go away, the explanation of singleton and transient behaviour moves to the paired method, and the leftover methods explain what they now hold.

What a check should pin down is the set of registrations itself. Listing service type and lifetime just before Build should give the same ninety-five page, view model and component entries as before, each exactly once. It is also worth resolving TeamListPage twice and expecting the same instance, resolving TeamDetailsPage twice and expecting different ones, and confirming that TeamNotificationsViewModel is shared while TeamNotificationsPage is not. Opening a few screens in a trimmed release build is the sensible test for the annotations.

@@ -2,11 +2,13 @@
  * Builds the MAUI application and its dependency-injection container. CreateMauiApp first chains
  * the framework and plugin setup and the font registrations. It then fills the container through
  * the Register helpers and applies custom handlers before calling Build. The cache step runs first
- * because Akavache must be started before its BlobCache instances are read.
+ * because Akavache must be started before its BlobCache instances are read. A page and its view
+ * model that share a lifetime are registered as one pair in RegisterPagesWithViewModels.
  * InitializePlatformServices is a separate entry point that resolves Firebase auth and the
  * authentication service through Services.Locator. The handler code refers to UIKit types
  * directly, so this file builds against the iOS platform.
  */
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui;
 using Plugin.MauiMTAdmob;
 using Sharpnado.Tabs;
@@ -45,6 +47,7 @@
 		RegisterCacheProviders(builder.Services);
 		RegisterRefitServices(builder.Services);
 		RegisterServices(builder.Services);
+		RegisterPagesWithViewModels(builder.Services);
 		RegisterViewModels(builder.Services);
 		RegisterPages(builder.Services);
 		RegisterCustomHandler(builder);
@@ -159,115 +162,105 @@
 		services.AddSingleton<Services.AppConfigsService>();
 	}
 
+	static void RegisterPagesWithViewModels(IServiceCollection services)
+	{
+		// Each line names a page, its view model and the lifetime they share. Singleton pairs are
+		// created once and keep their state for the life of the app, so returning to the page
+		// shows the same data. Transient pairs start fresh on each resolve.
+
+		// Startup, login, account and settings
+		services.AddSingletonPage<Features.RouterPage, Features.RouterViewModel>();
+		services.AddSingletonPage<Features.LoginPage, Features.LoginViewModel>();
+		services.AddSingletonPage<Features.Account.AccountPage, Features.Account.AccountViewModel>();
+		services.AddSingletonPage<Features.Settings.SettingsPage, Features.Settings.SettingsViewModel>();
+		services.AddSingletonPage<Features.Settings.DeveloperMode.DeveloperModePage, Features.Settings.DeveloperMode.DeveloperModeViewModel>();
+		services.AddTransientPage<Features.HomePage, Features.HomeViewModel>();
+		services.AddTransientPage<Features.WebView.WebViewPage, Features.WebView.WebViewViewModel>();
+		services.AddTransientPage<Features.EditProfilePage, Features.EditProfileViewModel>();
+		services.AddTransientPage<Features.Account.GuardedAccount.GuardedAccountPage, Features.Account.GuardedAccount.GuardedAccountViewModel>();
+		services.AddTransientPage<Features.AddAGuardianPage, Features.AddAGuardianViewModel>();
+		services.AddTransientPage<Features.RemoveGuardianPage, Features.RemoveGuardianViewModel>();
+		// Teams and rosters
+		services.AddSingletonPage<Features.TeamListPage, Features.TeamListViewModel>();
+		services.AddTransientPage<Features.TeamSearchPage, Features.TeamSearchViewModel>();
+		services.AddTransientPage<Features.TeamDetailsPage, Features.TeamDetailsViewModel>();
+		services.AddTransientPage<Features.AddTeamPage, Features.AddTeamViewModel>();
+		services.AddTransientPage<Features.CreateTeamPage, Features.CreateTeamViewModel>();
+		services.AddTransientPage<Features.StatsPage, Features.StatsViewModel>();
+		services.AddTransientPage<Features.StandingsPage, Features.StandingsViewModel>();
+		services.AddTransientPage<Features.Roster.RosterPage, Features.Roster.RosterViewModel>();
+		services.AddTransientPage<Features.Roster.RosterMemberDetailsPage, Features.Roster.RosterMemberDetailsViewModel>();
+		services.AddTransientPage<Features.Roster.RosterMemberInputPage, Features.Roster.RosterMemberInputViewModel>();
+		// Schedules and events
+		services.AddTransientPage<Features.SchedulesPage, Features.SchedulePageViewModel>();
+		services.AddTransientPage<Features.EventDetailsPage, Features.EventDetailsViewModel>();
+		services.AddTransientPage<Features.ManageEventPage, Features.ManageEventViewModel>();
+		services.AddTransientPage<Features.Team.AddGame.ManageGamePage, Features.AddGame.ManageGameViewModel>();
+		services.AddTransientPage<Features.Schedules.ScoreGamePage, Features.Schedules.ScoreGameViewModel>();
+		services.AddTransientPage<Features.Schedules.ManageEvents.LocationSearchPage, Features.Schedules.ManageEvents.LocationSearchViewModel>();
+		services.AddTransientPage<Features.Schedules.ManageEvents.LocationDetailsPage, Features.Schedules.ManageEvents.LocationDetailsViewModel>();
+		services.AddTransientPage<Features.CalendarSubscriptionPage, Features.CalendarSubscriptionViewModel>();
+		services.AddTransientPage<Features.SendRsvpReminderPage, Features.SendRsvpReminderViewModel>();
+		// Chat, messages and news
+		services.AddSingletonPage<Features.Chat.ChatListPage, Features.Chat.ChatListViewModel>();
+		services.AddTransientPage<Features.Chat.ChatPage, Features.Chat.ChatPageViewModel>();
+		services.AddTransientPage<Features.TeamMessagesPage, Features.TeamMessagesViewModel>();
+		services.AddTransientPage<Features.ViewTeamMessagePage, Features.ViewTeamMessageViewModel>();
+		services.AddTransientPage<Features.ComposeTeamMessagePage, Features.ComposeTeamMessageViewModel>();
+		services.AddTransientPage<Features.TeamNewsPage, Features.TeamNewsViewModel>();
+		services.AddTransientPage<Features.TeamNewsArticlePage, Features.TeamNewsArticleViewModel>();
+		// Galleries and media
+		services.AddTransientPage<Features.TeamGalleriesPage, Features.TeamGalleriesViewModel>();
+		services.AddTransientPage<Features.TeamGalleryPage, Features.TeamGalleryViewModel>();
+		services.AddTransientPage<Features.ManageMediaPage, Features.ManageMediaViewModel>();
+		services.AddTransientPage<Features.ViewMediaPage, Features.ViewMediaPageViewModel>();
+	}
+
+	// The container creates both types through their constructors. The attributes on the type
+	// parameters tell the trimmer to keep those constructors, as AddSingleton and AddTransient do.
+	static void AddSingletonPage<
+		[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TPage,
+		[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(this IServiceCollection services)
+		where TPage : class
+		where TViewModel : class
+	{
+		services.AddSingleton<TPage>();
+		services.AddSingleton<TViewModel>();
+	}
+
+	static void AddTransientPage<
+		[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TPage,
+		[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(this IServiceCollection services)
+		where TPage : class
+		where TViewModel : class
+	{
+		services.AddTransient<TPage>();
+		services.AddTransient<TViewModel>();
+	}
+
 	static void RegisterViewModels(IServiceCollection services)
 	{
-		// Singleton view models keep their state for the life of the app, so returning to their
-		// pages shows the same data. Transient ones further down start fresh on each resolve.
+		// Only view models that are not part of a pair above. TeamNotificationsViewModel is here
+		// because it is a singleton while its page is transient.
 		services.AddSingleton<AppShellViewModel>();
-		services.AddSingleton<Features.RouterViewModel>();
-		services.AddSingleton<Features.TeamListViewModel>();
-		services.AddSingleton<Features.LoginViewModel>();
-		services.AddSingleton<Features.Settings.SettingsViewModel>();
 		services.AddSingleton<Features.Settings.TeamNotificationsViewModel>();
-		services.AddSingleton<Features.Settings.DeveloperMode.DeveloperModeViewModel>();
-		services.AddSingleton<Features.Account.AccountViewModel>();
-		services.AddSingleton<Features.Chat.ChatListViewModel>();
-		services.AddTransient<Features.WebView.WebViewViewModel>();
-		services.AddTransient<Features.Account.GuardedAccount.GuardedAccountViewModel>();
-		services.AddTransient<Features.TeamSearchViewModel>();
-		services.AddTransient<Features.TeamDetailsViewModel>();
-		services.AddTransient<Features.Roster.RosterViewModel>();
-		services.AddTransient<Features.Roster.RosterMemberDetailsViewModel>();
-		services.AddTransient<Features.Roster.RosterMemberInputViewModel>();
-		services.AddTransient<Features.EventDetailsViewModel>();
-		services.AddTransient<Features.AddTeamViewModel>();
-		services.AddTransient<Features.AddGame.ManageGameViewModel>();
-		services.AddTransient<Features.ManageEventViewModel>();
-		services.AddTransient<Features.Schedules.ManageEvents.LocationSearchViewModel>();
-		services.AddTransient<Features.Schedules.ManageEvents.LocationDetailsViewModel>();
-		services.AddTransient<Features.CreateTeamViewModel>();
-		services.AddTransient<Features.CalendarSubscriptionViewModel>();
-		services.AddTransient<Features.Chat.ChatPageViewModel>();
-		services.AddTransient<Features.StatsViewModel>();
-		services.AddTransient<Features.StandingsViewModel>();
-		services.AddTransient<Features.TeamMessagesViewModel>();
-		services.AddTransient<Features.ViewTeamMessageViewModel>();
-		services.AddTransient<Features.ComposeTeamMessageViewModel>();
 		services.AddTransient<Features.AppMessaging.AppMessagingViewModel>();
-		services.AddTransient<Features.Schedules.ScoreGameViewModel>();
-		services.AddTransient<Features.EditProfileViewModel>();
-		services.AddTransient<Features.TeamNewsViewModel>();
-		// These entries register page types inside the view-model method. The container treats
-		// them the same, since only lifetime and type matter.
-		services.AddTransient<Features.TeamNewsArticlePage>();
-		services.AddTransient<Features.AddAGuardianPage>();
-		services.AddTransient<Features.SendRsvpReminderPage>();
-		services.AddTransient<Features.TeamGalleriesPage>();
-		services.AddTransient<Features.GalleryPage>();
-		services.AddTransient<Features.TeamGalleryPage>();
-		services.AddTransient<Features.ManageMediaPage>();
-		services.AddTransient<Features.ViewMediaPage>();
+		services.AddTransient<Features.BaseGalleryViewModel>();
 	}
 
 	static void RegisterPages(IServiceCollection services)
 	{
-		// Singleton pages are created once and reused on every navigation. Their matching
-		// singleton view models therefore stay paired with the same page instance.
-		services.AddSingleton<Features.RouterPage>();
-		services.AddSingleton<Features.TeamListPage>();
-		services.AddSingleton<Features.Account.AccountPage>();
-		services.AddSingleton<Features.LoginPage>();
+		// Only pages and component views that are not part of a pair in
+		// RegisterPagesWithViewModels. Singleton pages are reused on every navigation.
 		services.AddSingleton<Features.LoginPasswordPage>();
 		services.AddSingleton<Features.LoginMagicLinkPage>();
-		services.AddSingleton<Features.Settings.SettingsPage>();
-		services.AddSingleton<Features.Settings.DeveloperMode.DeveloperModePage>();
-		services.AddSingleton<Features.Chat.ChatListPage>();
 		services.AddTransient<_Common.Cells.MauiColorPickerPage>();
-		services.AddTransient<Features.WebView.WebViewPage>();
 		services.AddTransient<Features.Settings.TeamNotificationsPage>();
-		services.AddTransient<Features.Account.GuardedAccount.GuardedAccountPage>();
-		services.AddTransient<Features.RemoveGuardianPage>();
-		services.AddTransient<Features.TeamSearchPage>();
-		services.AddTransient<Features.TeamDetailsPage>();
-		services.AddTransient<Features.Roster.RosterPage>();
-		services.AddTransient<Features.Roster.RosterMemberDetailsPage>();
-		services.AddTransient<Features.Roster.RosterMemberInputPage>();
-		services.AddTransient<Features.SchedulesPage>();
-		services.AddTransient<Features.EventDetailsPage>();
-		services.AddTransient<Features.AddTeamPage>();
-		services.AddTransient<Features.Team.AddGame.ManageGamePage>();
-		services.AddTransient<Features.CreateTeamPage>();
-		services.AddTransient<Features.ManageEventPage>();
-		services.AddTransient<Features.Schedules.ManageEvents.LocationSearchPage>();
-		services.AddTransient<Features.Schedules.ManageEvents.LocationDetailsPage>();
 		services.AddTransient<Features.CreateAccountPage>();
-		services.AddTransient<Features.CalendarSubscriptionPage>();
-		services.AddTransient<Features.Chat.ChatPage>();
 		services.AddTransient<_Common.Components.BottomSheetComponent>();
 		services.AddTransient<Features.Chat.ChatGalleryView>();
-		services.AddTransient<Features.StatsPage>();
-		services.AddTransient<Features.StandingsPage>();
-		services.AddTransient<Features.TeamMessagesPage>();
-		services.AddTransient<Features.ViewTeamMessagePage>();
-		services.AddTransient<Features.ComposeTeamMessagePage>();
-		services.AddTransient<Features.Schedules.ScoreGamePage>();
-		services.AddTransient<Features.EditProfilePage>();
-		services.AddTransient<Features.TeamNewsPage>();
-		// These entries register view models in the page method. The lifetime is transient
-		// whichever helper registers them.
-		services.AddTransient<Features.TeamNewsArticleViewModel>();
-		services.AddTransient<Features.AddAGuardianViewModel>();
-		services.AddTransient<Features.RemoveGuardianViewModel>();
-		services.AddTransient<Features.SendRsvpReminderViewModel>();
-		services.AddTransient<Features.TeamGalleriesViewModel>();
-		services.AddTransient<Features.BaseGalleryViewModel>();
-		services.AddTransient<Features.TeamGalleryViewModel>();
-		services.AddTransient<Features.SchedulePageViewModel>();
-		services.AddTransient<Features.ManageMediaViewModel>();
-		services.AddTransient<Features.ViewMediaPageViewModel>();
+		services.AddTransient<Features.GalleryPage>();
 		services.AddTransient<_Lab.BlazorMain>();
-		services.AddTransient<Features.HomePage>();
-		services.AddTransient<Features.HomeViewModel>();
 	}
 
 	static void RegisterCustomHandler(MauiAppBuilder builder)
